In the player dialog, the friend, ignore and party buttons can do the opposite of what they say. Their labels come from the state when the dialog is built, but a click acts on the state at that moment, so "RescindInvite" can kick someone who has just joined. A click should only ever do what the label shows. If things have changed, it should just update the button and leave the dialog open. The party button should be enabled only for a captain, and never for inviting a target whose Handle is zero. An un-ignored player's button should return to its opening orange.

The dialog has three buttons whose meaning depends on live account data: Friend, Ignore and Party. Each gets its text and colour once, while the controls are built, from FriendList, IgnoreList or the party. Each click handler then asks the same question again and acts on the new answer. Nothing ties the two answers together, so the label is only a snapshot, while the click follows whatever is true at that instant.

The party button is where this hurts. Party() calls HasMember first and, if it is true and the local player is captain, sends CP_KICK_PARTY_MEMBER. The comment there says outright that membership is checked again at click time. That recheck is sensible, but it picks a different action instead of noticing that the one on display no longer applies.

Take a captain looking at a target with Handle 5 who has a pending invite. The button reads RescindInvite on LightSteelBlue. If the target joins while the dialog is open, HasMember becomes true, and a click on RescindInvite kicks the new member. In the other direction, if the pending entry disappears because the invite was declined, the same click sends a fresh invite. Party data probably changes from network handlers while this dialog is open, so both sequences look reachable; I still need to confirm where those updates happen.

With the new code the dialog remembers which action it last drew. In the first sequence the remembered action is Rescind and the current one is Kick, so the click sends nothing. The button is redrawn as PartyKick on IndianRed and the dialog stays open. A second click, now made against an accurate label, kicks the player. The user loses one click and never performs an action they did not read.

I considered refusing every mismatch with a message, but the redrawn button already explains what happened, and no existing message key in this code fits. I also considered obeying the old label regardless, which would mean rescinding an invite that is already accepted. That sends the server a request that no longer makes sense. Redrawing the button continuously would shrink the window without closing it, since the state can still change just before the click. Comparing at click time is the part that gives the guarantee.

The enabled flag for the party button has a related flaw. A non-captain gets it whenever the target's Handle is nonzero and the target is not a member. The handler, though, only reaches the invite and rescind code for a captain. So a non-captain looking at a non-member with Handle 5 sees a live InviteParty button, clicks it and is told CannotKick, which has nothing to do with what they tried. Under the new rule the button is disabled for them. They lose nothing, because the click could never have sent an invite.

For a captain the flag is always true today, even for a target whose Handle is zero. The Message and Trade buttons probably treat that value as not reachable, and an invite recorded under key zero has an odd side effect: any other target with Handle zero then matches SentInvites.ContainsKey and reads as already invited. So I require a nonzero Handle for inviting. Kicking and rescinding stay available to a captain whatever the Handle is, since a captain can kick a member with Handle zero today.

Captaincy can also change while the dialog is open. The click therefore checks both that the action matches the one drawn and that it is still allowed. If the local player has lost the captain role, the button is redrawn disabled and nothing is sent. This means CannotKick is no longer shown from this handler at all. That is deliberate: the remaining route to it was a stale button, and the stale button is now corrected on the spot.

Friend and Ignore have the same shape, with a yes or no state instead of three actions. If the button says Unfriend but the name has already left FriendList, today's click adds the name back and sends CP_BEFRIEND. That may be rarer than the party case, but the fix is the same comparison, and leaving two of the three buttons with the old behaviour would be hard to justify. Each keeps a flag for what it displays, and a mismatch only redraws it.

Drawing each button from one method also removes a drift already present in the ignore button. It opens as Orange when the player is not ignored, but after un-ignoring, Mute() paints it OrangeRed. The same state has two colours depending on how the user got there. I settle on Orange, since that is what the dialog opens with. The friend button uses Red and Green consistently in both places, so its colours do not change.

For an ordinary click where nothing has changed, the order of work stays as it is. Befriend() updates the list, then the button, then sends the request, with the same arguments. In Party() the invite is still recorded before CP_INVITE_PARTY_MEMBER goes out, and the limit is unchanged: with 3 members the invite is sent, with 4 YourPartyFull is shown and the dialog then closes.

I drop the restyling that Party() does after inviting or rescinding. Both branches run straight on to Close(), so the new look disappears with the dialog. The redraw is only useful on the path that stays open. On that path I set text and colour first and the enabled flag last, matching the order in which the button is set up now, so any disabled styling still lands on top.

Nothing changes for callers. ChannelHandler builds the dialog from a character and the game, and that constructor keeps its signature. The new state is private, and the remembered values are filled in by the same calls that draw the buttons, so a label and its remembered value cannot be set separately. The packets themselves are untouched; only the conditions under which they are sent become stricter.

A test should pin the mismatch first: build with a pending invite for Handle 5, make the target a member, click, and expect no kick, the PartyKick label and an open dialog, then a kick on the second click. It should also cover a non-captain with a non-member, where the button is disabled, and a captain with a target of Handle zero, disabled for a non-member but enabled for a member. Finally, ignoring and un-ignoring should return the button to Orange, and a friend entry removed behind the dialog's back should produce a redraw to AddFriend without any request.

@@ -3,8 +3,9 @@
  * behavior points and the Stats, Moderate and Purchases buttons, and a right column of message,
  * trade, friend, ignore and party buttons. LoadDialog reads the target player and the global
  * Account state to set each control's text, color, visibility and enabled flag, and Show runs it
- * again so these match the state at that moment. Click handlers change Account lists, restyle
- * their own button looked up by its Name, send network requests and mostly end with Close, which
+ * again so these match the state at that moment. The Friend, Ignore and Party buttons remember
+ * the state they display, and a click that finds it changed only redraws the button. Other
+ * clicks change Account lists, send network requests and mostly end with Close, which
  * removes the dialog from its parent's screens.
  */
 using System;
@@ -36,6 +37,22 @@
         private Game _game;
 
         /// <summary>
+        /// What the party button offers to do with the target player.
+        /// </summary>
+        private enum PartyAction
+        {
+            Invite,
+            Rescind,
+            Kick
+        }
+
+        // What the Friend, Ignore and Party buttons currently display. A click is carried out only
+        // while the account state still agrees with these.
+        private bool _shownAsFriend;
+        private bool _shownAsIgnored;
+        private PartyAction _shownPartyAction;
+
+        /// <summary>
         /// The content is built here and rebuilt on every Show.
         /// </summary>
         public PlayerDialog(Player character, Game game)
@@ -43,6 +60,49 @@
             _game = game;
             _character = character;
             LoadDialog(character);
+        }
+
+        private void ShowFriendState(Button button)
+        {
+            _shownAsFriend = Account.Instance.Player.FriendList.ContainsKey(_character.Name);
+            button.Text = DbManager.FindMessage(_shownAsFriend ? "Unfriend" : "AddFriend");
+            button.BackgroundColor = _shownAsFriend ? Color.Red : Color.Green;
+        }
+
+        private void ShowIgnoreState(Button button)
+        {
+            _shownAsIgnored = Account.Instance.Player.IgnoreList.Contains(_character.Name);
+            button.Text = DbManager.FindMessage(_shownAsIgnored ? "Unignore" : "Ignore");
+            button.BackgroundColor = _shownAsIgnored ? Color.Yellow : Color.Orange;
+        }
+
+        private void ShowPartyState(Button button)
+        {
+            _shownPartyAction = GetPartyAction();
+            var isKick = _shownPartyAction == PartyAction.Kick;
+            var isRescind = _shownPartyAction == PartyAction.Rescind;
+            button.Text = DbManager.FindMessage(isKick ? "PartyKick" : isRescind ? "RescindInvite" : "InviteParty");
+            button.BackgroundColor = isKick ? Color.IndianRed : isRescind ? Color.LightSteelBlue : Color.SteelBlue;
+            button.IsEnabled = CanPerform(_shownPartyAction);
+        }
+
+        /// <summary>
+        /// A party member can be kicked, a target with a pending invite keyed by Handle can have it
+        /// rescinded, and anyone else can be invited.
+        /// </summary>
+        private PartyAction GetPartyAction()
+        {
+            var party = Account.Instance.Player.Party;
+            if (party.HasMember(_character.Id)) return PartyAction.Kick;
+            return party.SentInvites.ContainsKey(_character.Handle) ? PartyAction.Rescind : PartyAction.Invite;
+        }
+
+        private bool CanPerform(PartyAction action)
+        {
+            // Every party action needs the captain; an invite also needs a target with a nonzero
+            // Handle.
+            if (!Account.Instance.Player.Party.IsCaptain) return false;
+            return action != PartyAction.Invite || _character.Handle != ushort.MinValue;
         }
 
         private void LoadDialog(Player character)
@@ -109,15 +169,6 @@
                 c.IsVisible = Account.Instance.Authority < 2;
             }));
 
-            var isInParty = Account.Instance.Player.Party.HasMember(character.Id);
-            bool ptButtonEnabled = false;
-            // A captain always gets the button; anyone else gets it only for a target with a
-            // nonzero Handle who is not already a party member, so a non-captain looking at a
-            // fellow member with Handle 5 sees it disabled.
-            if (Account.Instance.Player.Party.IsCaptain) ptButtonEnabled = true;
-            else if (_character.Handle != ushort.MinValue && !isInParty) ptButtonEnabled = true;
-            else ptButtonEnabled = false;
-
             var actionStack = new StackPanel { Orientation = Orientation.Vertical };
 
             actionStack.Items.Add(Skin.Default.Create<Button>("square-button", c =>
@@ -142,11 +193,8 @@
 
             actionStack.Items.Add(Skin.Default.Create<Button>("square-button", c =>
             {
-                // Text and color both depend on whether the name is a FriendList key, the same
-                // test Befriend toggles, so the two stay in step.
-                c.Text = Account.Instance.Player.FriendList.ContainsKey(_character.Name) ? DbManager.FindMessage("Unfriend") : DbManager.FindMessage("AddFriend");
+                ShowFriendState(c);
                 c.Size = new Size(150, 54);
-                c.BackgroundColor = Account.Instance.Player.FriendList.ContainsKey(_character.Name) ? Color.Red : Color.Green;
                 c.Margin = new Thickness(4, 4, 4, 4);
                 c.Clicked += (sender, args) => Befriend();
                 c.Name = "Friend";
@@ -154,9 +202,8 @@
 
             actionStack.Items.Add(Skin.Default.Create<Button>("square-button", c =>
             {
-                c.Text = Account.Instance.Player.IgnoreList.Contains(_character.Name) ? DbManager.FindMessage("Unignore") : DbManager.FindMessage("Ignore");
+                ShowIgnoreState(c);
                 c.Size = new Size(150, 54);
-                c.BackgroundColor = Account.Instance.Player.IgnoreList.Contains(_character.Name) ? Color.Yellow : Color.Orange;
                 c.Margin = new Thickness(4, 4, 4, 4);
                 c.Clicked += (sender, args) => Mute();
                 c.Name = "Ignore";
@@ -165,16 +212,11 @@
 
             actionStack.Items.Add(Skin.Default.Create<Button>("square-button", c =>
             {
-                // Three cases in order: a party member gets PartyKick on IndianRed, a target with
-                // a pending invite keyed by Handle gets RescindInvite on LightSteelBlue, anyone
-                // else gets InviteParty on SteelBlue.
-                c.Text = isInParty ? DbManager.FindMessage("PartyKick") : Account.Instance.Player.Party.SentInvites.ContainsKey(_character.Handle) ? DbManager.FindMessage("RescindInvite") : DbManager.FindMessage("InviteParty");
                 c.Size = new Size(150, 54);
-                c.BackgroundColor = isInParty ? Color.IndianRed : Account.Instance.Player.Party.SentInvites.ContainsKey(_character.Handle) ? Color.LightSteelBlue : Color.SteelBlue;
                 c.Margin = new Thickness(4, 4, 4, 4);
                 c.Clicked += (sender, args) => Party();
                 c.Name = "Party";
-                c.IsEnabled = ptButtonEnabled;
+                ShowPartyState(c);
             }));
 
             // The two columns sit side by side, with the Close button row added below them.
@@ -208,51 +250,34 @@
         /// </summary>
         private async void Party()
         {
-            var guiSystem = Parent;
-            // Membership is checked again at click time, not taken from the value computed when
-            // the dialog was built.
-            var isInParty = Account.Instance.Player.Party.HasMember(_character.Id);
-            if (isInParty)
-            {
-                if (Account.Instance.Player.Party.IsCaptain)
-                {
-                    Send.CP_KICK_PARTY_MEMBER(_character);
-                }
-                else await guiSystem.ShowDialog(DbManager.FindMessage("CannotKick"), DialogType.OK);
-            }
-            else
-            {
-                if (Account.Instance.Player.Party.IsCaptain)
-                {
-                    if (!Account.Instance.Player.Party.SentInvites.ContainsKey(_character.Handle))
-                    {
-                        // The invite goes out only while the party has fewer than 4 members: with
-                        // 3 it is sent, with 4 YourPartyFull is shown instead.
-                        if (Account.Instance.Player.Party.GetMembers().Count < 4)
-                        {
-                            // The invite is recorded locally before sending, so a second click
-                            // finds it in SentInvites and takes the rescind branch.
-                            Account.Instance.Player.Party.SentInvite(_character.Handle, _character.Name);
-                            Send.CP_INVITE_PARTY_MEMBER(_character);
-                            var btn = FindControl<Button>("Party");
-                            btn.BackgroundColor = Color.LightSteelBlue;
-                            btn.Text = DbManager.FindMessage("RescindInvite");
-                        }
-                        else await guiSystem.ShowDialog(DbManager.FindMessage("YourPartyFull"), DialogType.OK);
-                    }
-                    else
-                    {
-                        // Undoes the pending invite locally and on the server, and restores the
-                        // button to its invite look.
-                        Account.Instance.Player.Party.RemoveFromSentInvites(_character.Handle);
-                        Send.CP_RESCIND_PARTY_INVITE(_character);
-                        var btn = FindControl<Button>("Party");
-                        btn.BackgroundColor = Color.SteelBlue;
-                        btn.Text = DbManager.FindMessage("InviteParty");
-                    }
-                }
-                else await guiSystem.ShowDialog(DbManager.FindMessage("CannotKick"), DialogType.OK);
-            }
+            var party = Account.Instance.Player.Party;
+            var action = GetPartyAction();
+            // The party may have changed since the button was drawn, for example when the target
+            // accepted an invite. The click then only redraws the button and the dialog stays open.
+            if (action != _shownPartyAction || !CanPerform(action))
+            {
+                ShowPartyState(FindControl<Button>("Party"));
+                return;
+            }
+
+            if (action == PartyAction.Kick)
+            {
+                Send.CP_KICK_PARTY_MEMBER(_character);
+            }
+            else if (action == PartyAction.Rescind)
+            {
+                party.RemoveFromSentInvites(_character.Handle);
+                Send.CP_RESCIND_PARTY_INVITE(_character);
+            }
+            // The invite goes out only while the party has fewer than 4 members: with 3 it is
+            // sent, with 4 YourPartyFull is shown instead.
+            else if (party.GetMembers().Count < 4)
+            {
+                // Recorded locally before sending, so the next dialog offers to rescind it.
+                party.SentInvite(_character.Handle, _character.Name);
+                Send.CP_INVITE_PARTY_MEMBER(_character);
+            }
+            else await Parent.ShowDialog(DbManager.FindMessage("YourPartyFull"), DialogType.OK);
             Close();
         }
 
@@ -285,20 +310,25 @@
         {
             var friendBtn = FindControl<Button>("Friend");
 
+            // The list changed since the button was drawn, so only the button is brought up to date.
+            if (Account.Instance.Player.FriendList.ContainsKey(_character.Name) != _shownAsFriend)
+            {
+                ShowFriendState(friendBtn);
+                return;
+            }
+
             // Toggles on the name key: the local list changes first, then the button, then the
             // server gets an unfriend by Id or a befriend by Id and Name. The dialog stays open.
-            if (Account.Instance.Player.FriendList.ContainsKey(_character.Name))
+            if (_shownAsFriend)
             {
                 Account.Instance.Player.FriendList.Remove(_character.Name);
-                friendBtn.Text = DbManager.FindMessage("AddFriend");
-                friendBtn.BackgroundColor = Color.Green;
+                ShowFriendState(friendBtn);
                 CharacterSend.CP_UNFRIEND(_character.Id);
             }
             else
             {
                 Account.Instance.Player.FriendList.Add(_character.Name, true);
-                friendBtn.Text = DbManager.FindMessage("Unfriend");
-                friendBtn.BackgroundColor = Color.Red;
+                ShowFriendState(friendBtn);
                 CharacterSend.CP_BEFRIEND(_character.Id, _character.Name);
             }
         }
@@ -315,18 +345,14 @@
             var muteButton = FindControl<Button>("Ignore");
             // Changes only the local IgnoreList and the button; the shown code sends nothing to
             // the server and keeps the dialog open.
-            if (Account.Instance.Player.IgnoreList.Contains(_character.Name))
-            {
-                Account.Instance.Player.IgnoreList.Remove(_character.Name);
-                muteButton.Text = DbManager.FindMessage("Ignore");
-                muteButton.BackgroundColor = Color.OrangeRed;
-            }
-            else
-            {
-                Account.Instance.Player.IgnoreList.Add(_character.Name);
-                muteButton.Text = DbManager.FindMessage("Unignore");
-                muteButton.BackgroundColor = Color.Yellow;
-            }
+            // When the list no longer matches the button, it is left alone and only the button is
+            // redrawn.
+            if (Account.Instance.Player.IgnoreList.Contains(_character.Name) == _shownAsIgnored)
+            {
+                if (_shownAsIgnored) Account.Instance.Player.IgnoreList.Remove(_character.Name);
+                else Account.Instance.Player.IgnoreList.Add(_character.Name);
+            }
+            ShowIgnoreState(muteButton);
         }
 
         private async void Trade()
